LuaAgentSystem only picks up agent scripts that sit directly in a LuaAgents folder, and the Lua library paths stop at LuaAgents and LuaCodes. A project that sorts its scripts into subfolders therefore loses those agents without any message.

Let a shell opt in, through a setting on LuaAgentSystem made before InitGameConfig, to having scripts at any depth below both folders found and their folders searchable. Paths searched today must keep their precedence, and the order must be repeatable. With the setting off, agents and search paths stay as they are.

Also, LoadAgentInfo must stop discarding code files already listed in the info it receives.

The need starts in LoadAgentInfo. It takes one directory, makes a fresh agentLuaFiles list and fills it from Directory.GetFileSystemEntries(dir), which returns only direct entries. Its own summary says it does not recurse. An agent stored one level deeper is never listed, and nothing tells the author. The search paths have the same limit: for a framework at "/d/F", InitGameConfig documents "/d/F/", "/d/F/LuaAgents/" and "/d/F/LuaCodes/", followed by the project's three.

Take a framework at "/d/F" with no project path, holding LuaAgents/Boss.lua, LuaAgents/Npc/Guard.lua and LuaCodes/Util/Math.lua. Today the agent list is just "/d/F/LuaAgents/Boss.lua" and the library paths are the three above. Guard never reaches the agent system. Math.lua can probably be required only by spelling out its subfolder, since "/d/F/LuaCodes/Util/" is not a search path.

I want the wider scan to be a choice and not the new default. An existing project may well keep parked or half-finished scripts in a subfolder of LuaAgents precisely because nothing reads them there. It may also keep helper modules there that are not agents. Starting all of those after an update would be a nasty surprise. LuaAgentSystem already has public fields that a shell sets before InitGameConfig, such as luaProjectPath, so a bool called includeSubFolders next to them, false by default, fits the way the class is configured. AgentSystemMaster goes from GetInstance to InitGameConfig without setting such a field, so it keeps the agents and paths it gets now.

The timing matters and has to be written on the field. According to the summary of InitGameConfig, only the first successful call builds the infos, and later calls change nothing. Setting the flag after that call would have no effect, so its comment says when to set it, as the comment on the path overrides does.

The obvious shortcut is to pass SearchOption.AllDirectories to the directory call that is already there. I decide against it for two reasons. LoadAgentInfo is public and static, so other code may call it and rely on direct entries only, and being static it cannot see a setting on the instance. A flat recursive listing also gives no chance to pass over a folder before entering it, and its order is whatever the file system delivers. A small private recursive method, AppendNestedLuaFiles, gives me control over both.

That method lists the folders directly below a root, sorts them ordinally, and for each one appends its .lua files in ordinal order before going deeper. I use Directory.GetFiles there, so a folder whose name happens to end in ".lua" is walked but never mistaken for a script. The root's own files are not touched by the walk, because they are already collected by that point. This keeps the direct files at the front of the list in their present order, with nested ones after them. The extension test ignores case, so Guard.LUA counts in a subfolder just as it does at the top.

Two sorts of folder are passed over. A name starting with a dot usually belongs to version control or an editor, and walking through it costs time for nothing. A folder marked as a reparse point is a link or junction, and one that points back at a parent would keep the recursion going until the path becomes too long or the stack runs out. The cost is that scripts reached only through a nested link are not found, which I accept and record in the comment. The check applies only below the two script folders, so a LuaAgents folder that is itself a link still works.

LoadFolder runs the walk after its loop and not inside it. The loop probably meets the two folders in whatever order the file system lists them, and I do not want the search order to depend on that. Running LuaAgents first and LuaCodes second after the loop fixes the order and matches the order of the existing paths. A non-null agentLuaFiles or pureLuaFiles serves as the sign that the folder was found, so a framework with only one of the two does not make Directory.GetDirectories throw on a missing path.

The folders found need somewhere to live, because InitGameConfig builds the search paths from the merged info. LuaAgentInfo gets a nestedLuaFolders list, and the + operator joins it through AppendList like its other two lists, so framework folders come before project folders. AppendList already copes with a null on either side, which is what the list is whenever the setting is off. The operator's summary speaks of files, which is no longer the whole truth once a list holds folders, so its wording widens to entries.

Only folders that hold a .lua file themselves become search paths. A folder that merely groups other folders would add a lookup that finds nothing by plain name, and every extra path probably costs file checks on each require. The paths also have to look like the existing ones, which use forward slashes and end in one. On Windows the walk yields something like "D:/F\LuaAgents\Npc", so GetNestedLibPaths replaces the platform's separator and appends the slash, giving "D:/F/LuaAgents/Npc/".

Placement in luaLibPaths is the compatibility point once the setting is on. The nested paths go after both the framework's and the project's direct ones. Assuming the Lua side tries paths in order and stops at the first match, which still has to be checked in AgentSystem, every module name that resolves today resolves to the same file. A nested file with a name already in use higher up is simply not reached by its short name. With commonInfo null, when neither folder exists, nothing is added.

There is one flaw I have to mend along the way. LoadAgentInfo replaces ret with a new LuaAgentInfo, so any pureLuaFiles the caller already gathered disappear. If LuaCodes happens to be listed before LuaAgents, its files are lost, and then my null test would take LuaCodes for missing and skip its subfolders. I carry pureLuaFiles over to the new instance. Passing an info whose pureLuaFiles holds "/d/F/LuaCodes/Init.lua" gives back null in that field today and gives back the same list afterwards. The agent list still starts afresh, and the caller still receives a new instance, so only the loss goes away.

With the setting on, the example from the start changes as intended. The agent list becomes "/d/F/LuaAgents/Boss.lua" followed by "/d/F/LuaAgents/Npc/Guard.lua". The library paths become the present three, then "/d/F/LuaAgents/Npc/", then "/d/F/LuaCodes/Util/". With it off, nestedLuaFolders stays null, GetNestedLibPaths returns an empty list, and both results are exactly those of today.

A test should build that tree in a temporary directory and compare both lists in full, order included, with the setting on and off. It should add a ".svn" folder holding a script and expect it to be ignored, and a folder two levels deep whose parent has no script, expecting only the inner one among the paths. A direct call to LoadAgentInfo with a filled pureLuaFiles pins the carry-over without depending on the listing order of the machine. What remains to be checked by hand is how the agent system treats two agents with the same file name in different folders, because that becomes easier to produce once nesting is allowed.

@@ -32,6 +32,10 @@
         // normal lua files
         public List<string> pureLuaFiles;
 
+        // folders below LuaAgents and LuaCodes that hold lua files themselves,
+        // null unless subfolders were scanned
+        public List<string> nestedLuaFolders;
+
         /// <summary>
         /// Returns a new list holding only agentLuaFiles; pureLuaFiles is not included.
         /// </summary>
@@ -49,8 +53,27 @@
 
 
         /// <summary>
+        /// Returns nestedLuaFolders in the form used for Lua search paths, with forward slashes and
+        /// a trailing slash: "/d/F/LuaAgents/Npc" becomes "/d/F/LuaAgents/Npc/". The result is a
+        /// new list and never null.
+        /// </summary>
+        public List<string> GetNestedLibPaths()
+        {
+            List<string> libPaths = new List<string>();
+            if (this.nestedLuaFolders != null)
+            {
+                foreach (var folder in this.nestedLuaFolders)
+                {
+                    libPaths.Add(folder.Replace(Path.DirectorySeparatorChar, '/') + "/");
+                }
+            }
+
+            return libPaths;
+        }
+
+        /// <summary>
         /// If one operand is null, the other instance itself is returned, not a copy. Two non-null
-        /// operands give a new instance whose lists hold one's files followed by another's.
+        /// operands give a new instance whose lists hold one's entries followed by another's.
         /// </summary>
         public static LuaAgentInfo operator +(LuaAgentInfo one, LuaAgentInfo another)
         {
@@ -70,6 +93,7 @@
                 info = new LuaAgentInfo();
                 info.agentLuaFiles = AppendList(one.agentLuaFiles, another.agentLuaFiles);
                 info.pureLuaFiles = AppendList(one.pureLuaFiles, another.pureLuaFiles);
+                info.nestedLuaFolders = AppendList(one.nestedLuaFolders, another.nestedLuaFolders);
             }
 
             return info;
@@ -119,6 +143,13 @@
         public string luaFrameworkPath;
         public string luaProjectPath;
 
+        /// <summary>
+        /// When true, .lua files at any depth below LuaAgents and LuaCodes are found too, and the
+        /// folders holding them become Lua search paths. Every script below LuaAgents then counts
+        /// as an agent. It must be set before InitGameConfig.
+        /// </summary>
+        public bool includeSubFolders = false;
+
         private LuaAgentInfo commonInfo;
 
         private LuaAgentSystemInfo systemInfo;
@@ -138,7 +169,8 @@
         /// Returns whether the config file existed. Only the first successful call while commonInfo
         /// is null builds commonInfo and systemInfo; later calls read the config and change
         /// nothing. For example, framework "/d/F" adds "/d/F/", "/d/F/LuaAgents/" and
-        /// "/d/F/LuaCodes/", and the project path's three come after.
+        /// "/d/F/LuaCodes/", and the project path's three come after. With includeSubFolders, the
+        /// nested folders that hold .lua files follow all of these, the framework's first.
         /// </summary>
         public bool InitGameConfig(string configPath)
         {
@@ -171,6 +203,12 @@
                     luaLibPaths.Add(actualProjectPath + "/");
                     luaLibPaths.Add(actualProjectPath + "/LuaAgents/");
                     luaLibPaths.Add(actualProjectPath + "/LuaCodes/");
+                }
+
+                // Nested folders go last, so the paths above keep their precedence.
+                if (commonInfo != null)
+                {
+                    luaLibPaths.AddRange(commonInfo.GetNestedLibPaths());
                 }
 
                 systemInfo = new LuaAgentSystemInfo()
@@ -368,6 +406,20 @@
                     }
                 }
 
+                // This runs after the loop, so the order of the nested folders does not depend on
+                // which of the two folders is listed first. A null list means that the folder was
+                // not found.
+                if (includeSubFolders)
+                {
+                    info.nestedLuaFolders = new List<string>();
+
+                    if (info.agentLuaFiles != null)
+                        AppendNestedLuaFiles(Path.Combine(dir, "LuaAgents"), info.agentLuaFiles, info.nestedLuaFolders);
+
+                    if (info.pureLuaFiles != null)
+                        AppendNestedLuaFiles(Path.Combine(dir, "LuaCodes"), info.pureLuaFiles, info.nestedLuaFolders);
+                }
+
                 return info;
             }
 
@@ -375,14 +427,67 @@
         }
 
         /// <summary>
+        /// Walks all folders below root and appends their .lua files to files. A folder is added to
+        /// folders only when it holds a .lua file itself. The files directly in root are left to
+        /// the caller. Folders and files are taken in ordinal order, and a folder's own files come
+        /// before those of the folders inside it.
+        /// </summary>
+        private static void AppendNestedLuaFiles(string root, List<string> files, List<string> folders)
+        {
+            string[] children = Directory.GetDirectories(root);
+            Array.Sort(children, StringComparer.Ordinal);
+
+            foreach (var child in children)
+            {
+                if (IsSkippedFolder(child))
+                    continue;
+
+                string[] pieces = Directory.GetFiles(child);
+                Array.Sort(pieces, StringComparer.Ordinal);
+
+                int countBefore = files.Count;
+                foreach (var piece in pieces)
+                {
+                    string ext = Path.GetExtension(piece);
+                    if (ext.Equals(".lua", StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(piece);
+                    }
+                }
+
+                if (files.Count > countBefore)
+                    folders.Add(child);
+
+                AppendNestedLuaFiles(child, files, folders);
+            }
+        }
+
+        /// <summary>
+        /// Skips folders whose name starts with a dot, such as those of version control, and linked
+        /// folders, because a link to a parent folder would make the walk endless.
+        /// </summary>
+        private static bool IsSkippedFolder(string folder)
+        {
+            string name = Path.GetFileName(folder);
+            if (name.StartsWith(".", StringComparison.Ordinal))
+                return true;
+
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
         /// Lists .lua files in dir case-insensitively, without recursing. A missing directory
-        /// leaves ret as passed.
+        /// leaves ret as passed. Otherwise ret becomes a new instance that takes over only the
+        /// pureLuaFiles of the passed one.
         /// </summary>
         public static void LoadAgentInfo(string dir, ref LuaAgentInfo ret)
         {
             if (Directory.Exists(dir))
             {
+                List<string> pureLuaFiles = (ret == null ? null : ret.pureLuaFiles);
+
                 ret = new LuaAgentInfo();
+                ret.pureLuaFiles = pureLuaFiles;
                 ret.agentLuaFiles = new List<string>();
 
                 var paths = Directory.GetFileSystemEntries(dir);
